The timed effects of the tiaokan_new attack depend on which clip times the frames happen to land on. If no frame falls in the short gap between two hits, the second hit is silently lost, and a single long frame can jump over a hit entirely. For the third hit that also costs the player the life and nuqi it grants. Each hit whose moment the clip passes should happen exactly once per run of the attack, in order, whatever the frame rate. Hits already over when the component is enabled should stay skipped, and jian and jianqiao should keep switching at the same times.

The present Update is one long if/else chain over the playback time of the clip. Each of the four hit branches asks whether the time lies strictly between two bounds and whether chufa is false. The bounds are 0.1 to 0.25, 0.33 to 0.5, 1.1 to 1.3 and 2.7 to 2.8. A branch that runs sets chufa, and the last branch clears it when the time is below 0.1, above 2.8, or in one of the three stretches between the hits.

That makes a single boolean carry two meanings. It says that the current window has already fired, and it also says that no window may fire until a frame has been sampled in a gap. The second meaning is the trouble, because nothing guarantees such a frame. The gap between the first and second hit is only 0.08 seconds of clip time, so a frame step longer than that can pass right over it.

Take frames at clip times 0.14, 0.24, 0.34, 0.44 and 0.54, which is a steady step of 0.1. Under the present conditions 0.14 fires the first hit and sets chufa. At 0.24 nothing happens. At 0.34 and 0.44 the time is inside the second window, but chufa is still true, and those times are not in a gap either. Only 0.54 clears it, and by then the second window is over. The second hit never plays, and at that step and phase the same thing happens on every run.

The other failure needs only one slow frame. If one frame sees 1.05 and the next sees 1.35, both lie in stretches that merely clear chufa, and the third window is never entered. According to the header comment that window also adds to the static life and nuqi values, so this is more than a missing splash of blood: the player loses a reward for an attack that visibly completed. The last window is the narrowest at 0.1 seconds, so it is just as easy to jump over.

What I want is to decide by crossing instead of by sampling. A hit is due once the clip time is greater than its start, and it stays due until it has fired. For that I keep the index of the next window, xiayige, and walk it forward in a loop while the time is past the start stored in kaishi. With the first sequence, 0.14 fires window 0, 0.24 does nothing, and 0.34 is greater than 0.33, so window 1 fires there. With the second, 1.35 is greater than 1.1, so window 2 fires a little late but does fire.

I consider simply clearing chufa whenever the time enters a different window. That would cure the first example but not the second, since a window no frame lands in would still be lost. Widening the windows has the same limit and also moves the problem into narrower gaps. Animation events on the clip would be another route, but they would move the timing out of this class and into the asset, which is a much wider change than the problem needs.

A loop can find two windows due in the same frame, for example when the time goes from 0.09 to 0.34. An else-if chain inside Update runs at most one branch per frame, so I turn the chain into a method, chufa_chuangkou, that receives the window number. The loop then calls it for window 0 and window 1 in order. The branches keep their place and their indentation, and only their conditions change from time bounds to the number.

I advance xiayige before calling that method. The present branches set chufa as their first statement, so an exception while spawning something leaves the window marked as done. If I advanced the index afterwards, the same exception would make the window fire again on every later frame, and objects spawned before the failure would pile up.

The attack has to be repeatable, and the present code gets that from the time falling below 0.1 or rising above 2.8. In the new form a clip time smaller than the one seen in the previous Update means the clip has started over, and all four windows become owed again. A stopped clip reporting 0 after 2.9 is covered by this, and so is a restart first seen at 0.12, where window 0 fires on that same frame. A restart first seen at 0.4 gives both of the first two hits, which is right for a run that began at zero.

That rule treats any backward step as a restart. If something elsewhere rewinds the clip slightly or plays it in reverse, hits would repeat, so this still has to be checked against the callers. Update itself only reads the time, and for an attack clip forward play is probably the only case.

Enabling needs separate care. With a pure crossing rule, a component that wakes up when the clip is already at 1.2 would fire the first three windows at once, whereas today a fresh component fires only the third. So OnEnable sets gangqiyong, and the first Update after that passes over every window whose end has been reached. At 1.2 the ends 0.25 and 0.5 are behind, so the index moves to 2 and only the third window fires. At exactly 0.25 the first window counts as over, which matches the present exclusive upper bound. The index itself is not reset on enabling, so switching the component off and on within one window does not repeat its hit.

One case stays out of reach on purpose. If the clip is stopped or replaced before the time has been seen past a window's start, that window does not fire. From the clip time alone I cannot tell a run that finished during a long frame from an attack that was cancelled, and granting life and nuqi for a cancelled attack would be worse than the loss.

The code that switches jian and jianqiao sits after the chain and must run every frame, so it cannot stay in the method that fires a single window. It becomes wuqi_xianshi and gets the time Update has read. The limits remain above 2.75 or below 0.2, and it still runs after any effects of that frame. The header comment and the field comment both describe the old latch, so they have to change as well, or they would explain a mechanism that is gone.

A test should feed chosen clip times and count the hits. The two sequences above should give exactly one second hit and one third hit. A fine step through the whole clip should give each hit once, and a jump from 0.09 to 0.34 should give the first two in order. A second run after a return to 0 should give all four again, and enabling at 1.2 should give the third hit without the first two. For the third hit, the life and nuqi totals are the most useful thing to pin, since a double firing would show there at once.

@@ -2,8 +2,8 @@
  * Plays the timed effects of one attack by reading, every frame, the playback time of the
  * "tiaokan_new" clip on fj. Four time windows each fire once: they spawn blood prefabs when
  * zhuangtai.red is set, sword effect prefabs, and yinxiao sound objects whose volume scales with
- * zhuangtai.yinxiao. The chufa flag latches when a window fires and clears only when the time
- * lands in a gap between windows. The third window also reads powu_jiantiaokan on this object to
+ * zhuangtai.yinxiao. A window fires on the first frame whose clip time is past its start, even when
+ * that frame is already past its end. The third window also reads powu_jiantiaokan on this object to
  * pick body and buwawa prefabs, shakes the camera and controller, and adds to the static life and
  * nuqi values. Apart from the windows, jian and jianqiao visibility follows the clip time every
  * frame.
@@ -47,11 +47,27 @@
 	public GameObject jiantexiao3target;
 	
 	/// <summary>
-	/// Latch that keeps a window from firing again on later frames inside the same window. Because
-	/// it clears only in a gap, a window fires only if some earlier frame fell in the gap before
-	/// it.
-	/// </summary>
-	private bool chufa=false;
+	/// Clip times at which the four windows start. A window is due once the clip time is greater
+	/// than its start.
+	/// </summary>
+	private static readonly float[] kaishi={0.1f,0.33f,1.1f,2.7f};
+	/// <summary>
+	/// Clip times at which the windows end. Only the first frame after enabling uses them, to pass
+	/// over windows that were already over by then.
+	/// </summary>
+	private static readonly float[] jieshu={0.25f,0.5f,1.3f,2.8f};
+	/// <summary>
+	/// Index of the next window to fire; equal to kaishi.Length once all of them have fired.
+	/// </summary>
+	private int xiayige=0;
+	/// <summary>
+	/// Clip time seen by the previous Update; a smaller time means the clip has started over.
+	/// </summary>
+	private float shangci=0f;
+	/// <summary>
+	/// True from OnEnable until the next Update.
+	/// </summary>
+	private bool gangqiyong=false;
 
 	public GameObject taldenix;
 	public GameObject xj;
@@ -72,13 +88,49 @@
 		 yinxiao1=Resources.Load("xinyinxiao/hit_jian7")as AudioClip;
 	}
 	
+	void OnEnable () {
+		gangqiyong=true;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// First window, 0.1 to 0.25 seconds. The ends are exclusive, so a frame at exactly 0.1 or
-		// 0.25 neither fires nor clears chufa.
-		if(fj.GetComponent<Animation> ()["tiaokan_new"].time>0.1f &&fj.GetComponent<Animation> ()["tiaokan_new"].time<0.25f &&chufa==false)
-		{
-			chufa=true;
+		float shijian=fj.GetComponent<Animation> ()["tiaokan_new"].time;
+
+		// The clip has started over, so every window is due again in this run.
+		if(shijian<shangci)
+		{
+			xiayige=0;
+		}
+		shangci=shijian;
+
+		// Windows that ended before this component was enabled are not made up for.
+		if(gangqiyong)
+		{
+			gangqiyong=false;
+			while(xiayige<jieshu.Length&&shijian>=jieshu[xiayige])
+			{
+				xiayige=xiayige+1;
+			}
+		}
+
+		// A long frame can pass several starts at once; they all fire here, in order.
+		while(xiayige<kaishi.Length&&shijian>kaishi[xiayige])
+		{
+			// Move on first, so that an exception in a window cannot make it fire every frame.
+			int chuangkou=xiayige;
+			xiayige=xiayige+1;
+			chufa_chuangkou(chuangkou);
+		}
+
+		wuqi_xianshi(shijian);
+	}
+
+	/// <summary>
+	/// Plays the effects of one window; chuangkou is its index in kaishi.
+	/// </summary>
+	void chufa_chuangkou (int chuangkou) {
+		if(chuangkou==0)
+		{
 
 			Vector3 a= transform.rotation.eulerAngles;
 			// Turns the blood to face the other way; for example a yaw of 30 becomes -150, which
@@ -140,9 +192,8 @@
 			
 
 		}
-		else if(fj.GetComponent<Animation> ()["tiaokan_new"].time>0.33f &&fj.GetComponent<Animation> ()["tiaokan_new"].time<0.5f &&chufa==false)
-		{
-			chufa=true;
+		else if(chuangkou==1)
+		{
 			Vector3 a= transform.rotation.eulerAngles;
 			a=a+new Vector3(0,0,326);
 			cc.eulerAngles=a;
@@ -191,9 +242,8 @@
 
 
 		}
-		else if(fj.GetComponent<Animation> ()["tiaokan_new"].time>1.1f &&fj.GetComponent<Animation> ()["tiaokan_new"].time<1.3f &&chufa==false)
-		{
-			chufa=true;
+		else if(chuangkou==2)
+		{
 			
 			Vector3 a= transform.rotation.eulerAngles;
 			a=a+new Vector3(0,0,0);
@@ -293,9 +343,8 @@
 
 
 		}
-		else if(fj.GetComponent<Animation> ()["tiaokan_new"].time>2.7f &&fj.GetComponent<Animation> ()["tiaokan_new"].time<2.8f &&chufa==false)
-		{
-			chufa=true;
+		else if(chuangkou==3)
+		{
 
 			GameObject yinxiao_c=Instantiate(yinxiao,base.gameObject.transform.position,base.gameObject.transform.rotation);
 			yinxiao_c.GetComponent<AudioSource>().GetComponent<AudioSource>().clip=shoudao;
@@ -315,19 +364,15 @@
 
 		}
 
-		else if(fj.GetComponent<Animation> ()["tiaokan_new"].time<0.1f||(
-			(   fj.GetComponent<Animation> ()["tiaokan_new"].time>0.25f&&fj.GetComponent<Animation> ()["tiaokan_new"].time<0.33f
-				 ||(fj.GetComponent<Animation> ()["tiaokan_new"].time>0.5f&&fj.GetComponent<Animation> ()["tiaokan_new"].time<1.1f
-				 ||(fj.GetComponent<Animation> ()["tiaokan_new"].time>1.3f&&fj.GetComponent<Animation> ()["tiaokan_new"].time<2.7f
-				 ||fj.GetComponent<Animation> ()["tiaokan_new"].time>2.8f
-			)))))
-		{
-			chufa=false;
-		}
-
+	}
+
+	/// <summary>
+	/// Shows either jian or jianqiao for the given clip time; runs every frame.
+	/// </summary>
+	void wuqi_xianshi (float shijian) {
 		//重设武器状态
 
-		if (fj.GetComponent<Animation> ()["tiaokan_new"].time > 2.75f||fj.GetComponent<Animation> ()["tiaokan_new"].time<0.2f) {
+		if (shijian > 2.75f||shijian<0.2f) {
 			jian.SetActive(false);
 			jianqiao.SetActive(true);
 		}
